Prompts for directional bindings lose the control they belong to. A d-pad binding shows as a bare "up" on a gamepad, exactly like a stick pushed up, and scrolling the mouse wheel shows as "UP", so the player cannot tell what to press. D-pad directions should read "D-Pad Up" and so on for every kind of gamepad, Switch included. Stick directions should name their stick, as in "Left Stick Up". Wheel directions should read "Scroll Up", "Scroll Down", "Scroll Left" and "Scroll Right". Labels for all other bindings should stay as they are.

The tables already know what they want to say about directions. The mouse table has entries for `scroll/up` and `scroll/down`, and both the Xbox and the PlayStation table have entries for `dpad/up`, `dpad/down`, `dpad/left` and `dpad/right`. None of them can ever match, because both the mouse and the gamepad branch run the path through `ExtractControlName` first, and that helper keeps only the text after the last slash. A key that contains a slash can never equal a string that was cut at its last slash.

Take `<Gamepad>/dpad/up` on an Xbox-style pad. Today `ExtractControlName` yields `up`, the switch has no `up` case, and the default returns the control name, so the label is "up". For `<Mouse>/scroll/up` the same cut gives `up`, and the mouse default upper-cases it to "UP". With the change, the first path is looked up as `dpad/up` and gives "D-Pad Up", and the second is looked up as `scroll/up` and gives "Scroll Up".

The sticks suffer from the same cut, only without a dormant table entry to betray it. `<Gamepad>/leftStick/up` and `<Gamepad>/rightStick/up` both come out as "up" today, which is also what the d-pad produces. Fixing only the d-pad would leave two different sticks sharing one label, so I treat stick directions as part of the same fault and give them "Left Stick Up", "Right Stick Up" and the matching names for the other directions. The wheel's sideways directions get the same treatment, since "LEFT" says no more about the wheel than "UP" does.

The smallest repair would be to add bare `up` and `down` cases to the tables. That cannot work: once the parent is gone, nothing distinguishes the d-pad from either stick. The lookup needs the longer text, so I add `ExtractControlPath`, which returns everything after the first slash following the device tag. It starts its search behind the closing `>` so that anything attached to the tag before that slash is skipped as well.

I do not want to change `ExtractControlName` itself. The keyboard branch probably depends on it as it stands, and the unlisted mouse and gamepad controls do too. If the longer text simply replaced the short name everywhere, `<Mouse>/delta/x` would turn from "X" into "DELTA/X", and `<Gamepad>/leftStick/x` from "x" into "leftStick/x". Those are not the labels being asked for. So the mouse default applies `ExtractControlName` to the longer path before upper-casing, and the gamepad method derives its plain `controlName` the same way before it reaches the tables.

For gamepads, the direction labels do not depend on the brand: the four d-pad entries are word for word the same in the two tables. Repeating them, and then adding eight stick entries to each, would be a lot of duplication. I move the directions into one `GetDirectionDisplayName`, consulted before the type is considered, and take the d-pad entries out of both tables. It returns null when the path is not a known direction, which tells the caller to carry on with the button name.

That order has a consequence worth stating. A Switch pad has no table of its own and ends up with the raw control name, so today it shows "up" for the d-pad. Because the direction check happens first, it now gets "D-Pad Up" too. Its other buttons still come back raw, for example `buttonSouth`, because no table applies to that type. The d-pad as a whole, `<Gamepad>/dpad`, is not a direction and still yields "dpad".

Malformed paths deserve a little care. A path ending in a slash currently comes back whole, since `ExtractControlName` treats a final slash as nothing to cut. `ExtractControlPath` makes the same choice, so `<Gamepad>/dpad/` passes through both helpers unchanged and the label stays as it was. A bare `<Gamepad>` has no slash at all; the search then begins at the very end of the string, which `IndexOf` permits, finds nothing, and the whole path is returned.

Some comments have to follow the behaviour. The header says each device branch cuts the path at its last slash, which stops being true for mouse and gamepad. The summary above the gamepad lookup needs to mention that directions come first, and the remark in the PlayStation part about d-pad labels being the same in both tables no longer fits, because neither table holds them.

A test should pin down `<Gamepad>/dpad/up`, `<Gamepad>/leftStick/up` and `<Gamepad>/rightStick/up` as three distinct labels, and the four wheel directions. With no pad connected these should still hold, because the direction labels ignore the type. It should also guard the things that must not move: `<Mouse>/leftButton` as "LMB", `<Mouse>/delta/x` as "X" and `<Gamepad>/leftStick/x` as "x". Checking a Switch pad for "D-Pad Up" needs a simulated device, so that case probably belongs in a separate fixture.

@@ -3,7 +3,9 @@
  * the path picks the branch. Keyboard keys are upper-cased, mouse buttons map to abbreviations,
  * and gamepad buttons map to Xbox- or PlayStation-style names chosen from the class of the current
  * gamepad. Any other path falls back to the Input System's human-readable form with the device
- * omitted. Each device branch first cuts the path down to the text after its last slash.
+ * omitted. Keyboard paths are cut down to the text after their last slash. Mouse and gamepad paths
+ * are first looked up by everything after the device tag, so that a direction such as "dpad/up"
+ * keeps the control it belongs to.
  */
 using UnityEngine.InputSystem;
 
@@ -28,16 +30,16 @@
             // 마우스
             if (bindingPath.Contains("<Mouse>"))
             {
-                string button = ExtractControlName(bindingPath);
-                return GetMouseButtonDisplayName(button);
+                string controlPath = ExtractControlPath(bindingPath);
+                return GetMouseButtonDisplayName(controlPath);
             }
 
             // 게임패드
             if (bindingPath.Contains("<Gamepad>"))
             {
-                string button = ExtractControlName(bindingPath);
+                string controlPath = ExtractControlPath(bindingPath);
                 GamepadType gamepadType = DetectGamepadType();
-                return GetGamepadButtonDisplayName(button, gamepadType);
+                return GetGamepadButtonDisplayName(controlPath, gamepadType);
             }
 
             // 기본 변환
@@ -48,6 +50,22 @@
         }
 
         /// <summary>
+        /// Returns everything after the device tag, so "&lt;Gamepad&gt;/dpad/up" gives "dpad/up".
+        /// When no slash follows the tag, or the path ends in a slash, the whole path comes back
+        /// unchanged.
+        /// </summary>
+        private static string ExtractControlPath(string bindingPath)
+        {
+            int deviceEnd = bindingPath.IndexOf('>');
+            int slash = bindingPath.IndexOf('/', deviceEnd + 1);
+            if (slash >= 0 && bindingPath[bindingPath.Length - 1] != '/')
+            {
+                return bindingPath.Substring(slash + 1);
+            }
+            return bindingPath;
+        }
+
+        /// <summary>
         /// Returns the text after the last slash, so "&lt;Mouse&gt;/leftButton" gives "leftButton".
         /// When there is no slash, or the slash is the final character, the whole path comes back
         /// unchanged.
@@ -89,9 +107,9 @@
         /// <summary>
         /// Any mouse control not listed falls back to its upper-cased control name.
         /// </summary>
-        private static string GetMouseButtonDisplayName(string controlName)
-        {
-            switch (controlName)
+        private static string GetMouseButtonDisplayName(string controlPath)
+        {
+            switch (controlPath)
             {
                 case "leftButton": return "LMB";
                 case "rightButton": return "RMB";
@@ -100,16 +118,47 @@
                 case "backButton": return "MB5";
                 case "scroll/up": return "Scroll Up";
                 case "scroll/down": return "Scroll Down";
-                default: return controlName.ToUpperInvariant();
-            }
-        }
-
-        /// <summary>
-        /// Generic shares the Xbox table. Switch, like any other type, falls through to the final
-        /// return, as does any name missing from a table, and gets the raw control name.
-        /// </summary>
-        private static string GetGamepadButtonDisplayName(string controlName, GamepadType gamepadType)
-        {
+                case "scroll/left": return "Scroll Left";
+                case "scroll/right": return "Scroll Right";
+                default: return ExtractControlName(controlPath).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Labels for d-pad and stick directions, which are the same on every gamepad type.
+        /// Returns null when the path is not one of these directions.
+        /// </summary>
+        private static string GetDirectionDisplayName(string controlPath)
+        {
+            switch (controlPath)
+            {
+                case "dpad/up": return "D-Pad Up";
+                case "dpad/down": return "D-Pad Down";
+                case "dpad/left": return "D-Pad Left";
+                case "dpad/right": return "D-Pad Right";
+                case "leftStick/up": return "Left Stick Up";
+                case "leftStick/down": return "Left Stick Down";
+                case "leftStick/left": return "Left Stick Left";
+                case "leftStick/right": return "Left Stick Right";
+                case "rightStick/up": return "Right Stick Up";
+                case "rightStick/down": return "Right Stick Down";
+                case "rightStick/left": return "Right Stick Left";
+                case "rightStick/right": return "Right Stick Right";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Directions are labelled first, whatever the type. For the rest, Generic shares the Xbox
+        /// table, while Switch and any name missing from a table get the raw control name.
+        /// </summary>
+        private static string GetGamepadButtonDisplayName(string controlPath, GamepadType gamepadType)
+        {
+            string direction = GetDirectionDisplayName(controlPath);
+            if (direction != null) return direction;
+
+            string controlName = ExtractControlName(controlPath);
+
             // Xbox 스타일
             if (gamepadType == GamepadType.Xbox || gamepadType == GamepadType.Generic)
             {
@@ -127,10 +176,6 @@
                     case "rightStickPress": return "R3";
                     case "start": return "Start";
                     case "select": return "Back";
-                    case "dpad/up": return "D-Pad Up";
-                    case "dpad/down": return "D-Pad Down";
-                    case "dpad/left": return "D-Pad Left";
-                    case "dpad/right": return "D-Pad Right";
                     default: return controlName;
                 }
             }
@@ -139,8 +184,7 @@
             if (gamepadType == GamepadType.PlayStation)
             {
                 // The face buttons use the same positional names as the Xbox table; only the
-                // labels differ, while the stick-press and d-pad labels are the same in both
-                // tables.
+                // labels differ, while the stick-press labels are the same in both tables.
                 switch (controlName)
                 {
                     case "buttonSouth": return "Cross";
@@ -155,10 +199,6 @@
                     case "rightStickPress": return "R3";
                     case "start": return "Options";
                     case "select": return "Share";
-                    case "dpad/up": return "D-Pad Up";
-                    case "dpad/down": return "D-Pad Down";
-                    case "dpad/left": return "D-Pad Left";
-                    case "dpad/right": return "D-Pad Right";
                     default: return controlName;
                 }
             }
